A Dokument accepts text of any length, although its mapping declares a fixed length for each text column, such as 31 characters for NAZWISKO and 10 for NIP. Nothing on the entity reveals that a value is too long, so the problem can only surface once the session writes the row, away from the code that set the value.

Make it possible to ask a document, before saving, which text columns hold too much, how long each value is and what its column allows. All offending columns should be reported together. Setting, loading, saving and the mapped lengths must stay as they are.

The text columns of Dokument are plain virtual auto-properties, and each carries a Length in its Property attribute: 22 for IMIEPIERW, 31 for NAZWISKO, 11 for PESEL, 10 for NIP, 9 for SERIANRDOK, 2 for IDRAPS, 6 for OKRROZL and 999999 for KOREKTA_KOM. Outside the comments, those numbers exist only inside the attributes. The setters store whatever they are given, and the header comment says outright that the class has no logic.

So the entity knows its limits but has no way to say when one is broken. Code that fills a document from a form or an import finds out only when the session writes the row. What happens then probably depends on the driver and the database: most likely an error about truncation, which may or may not name the column, and which stops at the first failure even when three values are too long.

Take NIP set to "123-456-32-18". That is 13 characters against a declared 10, a natural mistake because the number is often written with hyphens. Under the present lines the assignment succeeds, the property returns the same 13 characters, and nothing about the object looks wrong. With the new method, ZaDlugiePola returns one entry with Kolumna "NIP", Dlugosc 13 and Limit 10, and the caller can strip the hyphens or tell the user before any write is tried.

A second case is a document whose NAZWISKO has 35 characters and whose OKRROZL is "01-2024", which is 7 characters. Today both sit quietly in the object. Afterwards the result has two entries in column order: NAZWISKO with 35 against 31, then OKRROZL with 7 against 6. Getting both at once matters, because fixing one only to have the next save fail on the other is exactly the frustration I want to remove.

The first alternative I consider is making the setters refuse long values. I reject it because NHibernate probably fills the entity through those same setters when it loads a row, so a column that is wider in the database than in the mapping would make existing rows unreadable. It would also introduce an exception where every caller can assign freely today. Silently cutting the text is worse still, since a shortened PESEL or NIP is simply a wrong number.

The second alternative is reading the limits from the Property attributes by reflection. It would avoid touching the attributes, but it makes a simple comparison depend on attribute lookup, and a lazy-loading proxy makes the question of which type to inspect less obvious. Instead I give each length a private constant and let both the attribute and the check use it. Attribute arguments accept constants, so the mapping gets the same numbers as before and the two uses cannot drift apart.

The constants are private because no caller needs them by name: the limit travels in each result entry. Keeping them private also avoids exposing fields on an entity class, which NHibernate tends to dislike for types it wants to proxy. Their names follow the column names with a DL_ prefix, so the link between NAZWISKO and DL_NAZWISKO is obvious when reading the attribute.

ZaDlugiePola is public and virtual. The entity's properties are virtual for the sake of proxies, and a public method that is not virtual would probably be rejected when the proxy type is validated. Being virtual, a call on an uninitialised proxy should load the row first and then examine real values. The helper Sprawdz is private and static, so it does not take part in any of that.

The method carries no mapping attribute, so it adds no column and NHibernate has nothing new to read or write. It cannot be translated to SQL, though. Existing code queries through this entity, for example filtering ZestawDokum on Dokument.ID_DOKUMENT and Dokument.TYP, and someone may be tempted to put the new method in such a filter. The comment on it says it cannot be used inside a query.

For the result I prefer a small type over ready-made messages. A string would fix the wording and language inside the entity, while a column name with two numbers lets a dialog or an import report phrase it as it likes. I deliberately leave the offending value out of the entry: PESEL and NIP are personal identifiers, and a result that is likely to end up in a message should not carry them along. The caller still has the document if it needs the text.

The boundaries are straightforward. The comparison is strictly greater, so a PESEL of exactly 11 characters passes and one of 12 is reported. A null value is skipped, because an unset column is not too long, and an empty string has length 0 and passes as well. A document with nothing too long gives an empty list rather than null, so callers can check Count directly.

Length counts .NET characters, the same unit I take the mapped lengths to mean. If a column were sized in bytes under a multi-byte encoding, a value with Polish letters could pass here and still not fit; that would have to be checked against the real schema. KOREKTA_KOM is included with its declared 999999 for consistency, even though it will hardly ever be reached. The check answers for the mapping, and the mapping is the only statement of the limits this class has.

Nothing calls the check automatically. Hooking it into saving would change what existing code experiences at write time, and where a refusal belongs is a decision for the code that owns the session. The header comment does have to change, since "no logic" stops being true; it now says that the only logic reports overlong text. The new list type also needs the System.Collections.Generic import.

A test should pin down four things: a fresh document gives an empty list; each of the eight columns filled exactly to its limit gives an empty list; each filled one character over gives a single entry with the right name, length and limit; and several overlong values come back in column order. It is also worth asserting that the properties still return the overlong text untouched after the call, and that the generated mapping still carries 22, 31, 11, 10, 9, 2, 6 and 999999, because the attributes now take their numbers from the constants.

@@ -1,13 +1,14 @@
 /*
  * Maps the DOKUMENT table as an NHibernate entity whose columns are virtual auto-properties, with
  * the mapping built from the NHibernate.Mapping.Attributes attributes on each property. It has no
- * logic or associations; other code reads and writes it through a session. Warning 1591 is
- * switched off so the undocumented public members raise no missing-XML-comment warnings, and it is
- * restored at the end.
+ * associations, and its only logic reports text values longer than their mapped columns; other code
+ * reads and writes it through a session. Warning 1591 is switched off so the undocumented public
+ * members raise no missing-XML-comment warnings, and it is restored at the end.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using Platnik.DB.Entities;
 
@@ -22,6 +23,23 @@
 	public class Dokument
 	{
 
+		#region Column lengths
+
+		/// <summary>
+		/// Lengths of the text columns, shared by the mapping attributes and by ZaDlugiePola so
+		/// that the two cannot differ.
+		/// </summary>
+		private const int DL_IMIEPIERW   = 22;
+		private const int DL_NAZWISKO    = 31;
+		private const int DL_PESEL       = 11;
+		private const int DL_NIP         = 10;
+		private const int DL_SERIANRDOK  = 9;
+		private const int DL_IDRAPS      = 2;
+		private const int DL_OKRROZL     = 6;
+		private const int DL_KOREKTA_KOM = 999999;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -81,25 +99,25 @@
 			get; set;
 		}
 
-		[Property( Length=  22)] 
+		[Property( Length=  DL_IMIEPIERW)] 
 		public virtual string IMIEPIERW
 		{
 			get; set;
 		}
 
-		[Property( Length=  31)] 
+		[Property( Length=  DL_NAZWISKO)] 
 		public virtual string NAZWISKO
 		{
 			get; set;
 		}
 
-		[Property( Length=  11)] 
+		[Property( Length=  DL_PESEL)] 
 		public virtual string PESEL
 		{
 			get; set;
 		}
 
-		[Property( Length=  10)] 
+		[Property( Length=  DL_NIP)] 
 		public virtual string NIP
 		{
 			get; set;
@@ -115,19 +133,19 @@
 			get; set;
 		}
 
-		[Property( Length=  9)] 
+		[Property( Length=  DL_SERIANRDOK)] 
 		public virtual string SERIANRDOK
 		{
 			get; set;
 		}
 
-		[Property( Length=  2)] 
+		[Property( Length=  DL_IDRAPS)] 
 		public virtual string IDRAPS
 		{
 			get; set;
 		}
 
-		[Property( Length=  6)] 
+		[Property( Length=  DL_OKRROZL)] 
 		public virtual string OKRROZL
 		{
 			get; set;
@@ -202,7 +220,7 @@
 		/// <summary>
 		/// Declares 999999 characters, far beyond the other text columns, which are 1 to 31.
 		/// </summary>
-		[Property( Length=  999999)] 
+		[Property( Length=  DL_KOREKTA_KOM)] 
 		public virtual string KOREKTA_KOM
 		{
 			get; set;
@@ -251,6 +269,59 @@
 
 		#endregion
 
+		#region Length check
+
+		/// <summary>
+		/// Lists the text values longer than their mapped columns, in column order; the list is
+		/// empty when everything fits. It only reads the values and is not mapped, so it cannot be
+		/// used inside a query.
+		/// </summary>
+		public virtual IList<ZaDlugiePole> ZaDlugiePola()
+		{
+			var pola = new List<ZaDlugiePole>();
+
+			Sprawdz(pola, nameof(IMIEPIERW),   IMIEPIERW,   DL_IMIEPIERW);
+			Sprawdz(pola, nameof(NAZWISKO),    NAZWISKO,    DL_NAZWISKO);
+			Sprawdz(pola, nameof(PESEL),       PESEL,       DL_PESEL);
+			Sprawdz(pola, nameof(NIP),         NIP,         DL_NIP);
+			Sprawdz(pola, nameof(SERIANRDOK),  SERIANRDOK,  DL_SERIANRDOK);
+			Sprawdz(pola, nameof(IDRAPS),      IDRAPS,      DL_IDRAPS);
+			Sprawdz(pola, nameof(OKRROZL),     OKRROZL,     DL_OKRROZL);
+			Sprawdz(pola, nameof(KOREKTA_KOM), KOREKTA_KOM, DL_KOREKTA_KOM);
+
+			return pola;
+		}
+
+		private static void Sprawdz(List<ZaDlugiePole> pola, string kolumna, string wartosc, int limit)
+		{
+			if (wartosc != null && wartosc.Length > limit)
+			{
+				pola.Add(new ZaDlugiePole(kolumna, wartosc.Length, limit));
+			}
+		}
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// One text column of a Dokument whose value is too long. The value itself is left out, as it
+	/// can be a personal identifier.
+	/// </summary>
+	public class ZaDlugiePole
+	{
+		public ZaDlugiePole(string kolumna, int dlugosc, int limit)
+		{
+			Kolumna = kolumna;
+			Dlugosc = dlugosc;
+			Limit = limit;
+		}
+
+		public string Kolumna { get; }
+
+		public int Dlugosc { get; }
+
+		public int Limit { get; }
 	}
 }
 #pragma warning restore 1591
